The searching effect shows every feature point ARCore reports, however unsure ARCore is about it. Each copied point carries a confidence value, but it is thrown away before the points reach the effect, so noisy points look the same as solid ones. Let a scene set the lowest confidence, from 0 to 1, that a point needs in order to be shown. It should be adjustable in the Inspector and from other scripts while running, and a change from script should affect the points already on display. Scenes that set nothing must keep showing every point.

On each frame where the cloud has changed, Update copies ARCore's points into a list of Vector4 values and loops over them with a Vector3 loop variable. That cast keeps x, y and z and silently drops w. In ARCore's point cloud, w is the confidence of the point, between 0 and 1. So the one value that could separate a stable feature from noise is fetched and then lost, and the effect receives an array of bare positions.

The filter has to sit here, between the copy and the cast. The effect behind m_searchingArea only gets posList, which is assigned from a list of Vector3, so by then the confidence is gone. Filtering further along would mean passing a second array or changing the type of posList, and both would reach into another class for a decision that this component can make from data it already holds.

The setting itself is a serialized m_minConfidence with a 0 to 1 range, starting at 0. Existing scenes and prefabs have no saved value for it, so they take that default, and since ARCore's confidence does not go below 0, nothing is filtered out. I write the test as a skip when point.w is less than the threshold, so a point exactly on the threshold is still shown. This matches the idea of a lowest acceptable value, and it is also what lets a point with confidence 0 through at the default.

Take a cloud of three points with w values of 0.9, 0.3 and 0.05. Under the present lines posList gets three positions, whatever those values are. With the threshold at 0 it still gets three, in the same order. With the threshold at 0.3 it gets two: 0.9 passes, 0.3 is not less than 0.3 and passes, and 0.05 is skipped. At 0.5 only the first remains. If nothing passes, posList becomes an empty array, which is what SetUpdatePointCloud(false) already assigns, so the effect should meet no new kind of value.

For scripts I add SetMinConfidence, named in the same manner as SetUpdatePointCloud. It clamps its argument, so 1.5 is stored as 1 and -0.2 as 0, which keeps the script route inside the same limits as the Inspector slider. I prefer clamping to throwing because this is a visual tuning value, and a slightly wrong number from a slider or a calculation is no reason to break an AR scene.

Storing the number alone would not be enough. The array is rebuilt only when IsUpdatedThisFrame is true, so if the cloud stays still, a new threshold would appear to do nothing until ARCore next reports a change. I therefore keep the last copied points in a field, m_rawPoints, and rebuild the effect's array from it as soon as the setter is called. Filtering the copied list in place would be smaller, but then lowering the threshold from 0.5 to 0.1 could not bring back points that had already been discarded. Keeping the unfiltered points lets the value move in both directions.

Both Update and the setter need the same filtering, so it moves into one private method, ApplyPointCloud. It refills m_PointCloudData and assigns a fresh array with ToArray, so the effect still receives its own copy each time. Today the Vector4 list is newly created for every copy. Now that it is a field, I clear it just before CopyPoints, so each copy starts from an empty list as it does now and does not depend on whether CopyPoints empties the list it is given.

Keeping those points creates one new risk. SetUpdatePointCloud(false) empties the effect so that old points stop being passed on. If m_rawPoints survived that call, a later SetMinConfidence would put the old points straight back. So turning updates off must clear m_rawPoints as well. After that, the setter finds nothing to apply and only stores the value, and the first cloud copied once updates are on again uses it.

The other case is order of calls. m_searchingArea is created in Start, and the filtering method uses it without a null check, as Update does today. A script may well set the threshold from its own Start, before this one has run. At that point no cloud has been copied, m_rawPoints is empty, and the setter never touches the effect. The check on the count therefore covers this case without a separate null test. I spell this out in the header comment, because its present list of members that rely on Start would otherwise be incomplete and partly wrong.

Callers are unaffected. ARController holds this component in a public field and calls EffectSetActive on it, and neither that method nor the signature of SetUpdatePointCloud changes. A threshold moved in the Inspector during play does not go through the setter, so it takes effect with the next changed cloud. I accept that, since it is a tuning aid and the cloud probably changes often while the device moves.

A test should pin down that a threshold of 0 passes every point in order, that a point equal to the threshold is kept, and that raising and then lowering the value restores the skipped points without a new cloud. It should also check that setting the value before Start does not throw, and that setting it after updates are turned off leaves posList empty. Frame.PointCloud is static, so the Update path most likely has to be checked on a device.

@@ -1,8 +1,11 @@
 /*
  * Spawns a copy of the effect prefab and, while updating is on, copies ARCore's point cloud into
- * that effect's position array on each frame the cloud changes. Start creates the shared
- * m_searchingArea. SetUpdatePointCloud, Update and OnDestroy use it without a null check, so they
- * rely on Start having run first.
+ * that effect's position array on each frame the cloud changes. Points whose confidence is below
+ * m_minConfidence are left out; the default of 0 lets every point through.
+ *
+ * Start creates the shared m_searchingArea. SetUpdatePointCloud, ApplyPointCloud and OnDestroy use
+ * it without a null check, so they rely on Start having run first. SetMinConfidence may be called
+ * earlier, because it only reaches the effect once a cloud has been copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +32,45 @@
         /// </summary>
         private List<Vector3> m_PointCloudData = new List<Vector3>();
 
+        /// <summary>
+        /// Points as ARCore last reported them, before filtering. x, y and z are the position and w
+        /// is the confidence. Kept so that a new threshold can be applied without waiting for the
+        /// cloud to change.
+        /// </summary>
+        private List<Vector4> m_rawPoints = new List<Vector4>();
+
         private SearchingArea m_searchingArea;
 
         [SerializeField]
         private bool isUpdatePointCloud = true;
+
+        /// <summary>
+        /// Lowest confidence a point needs to be passed to the effect.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_minConfidence = 0f;
 
         public void EffectSetActive(bool flg)
         {
             if (m_searchingArea != null)
             {
                 m_searchingArea.gameObject.SetActive(flg);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lowest confidence (0 to 1) a point needs to be passed to the effect, and applies
+        /// it at once to the points already copied.
+        /// </summary>
+        public void SetMinConfidence(float minConfidence)
+        {
+            m_minConfidence = Mathf.Clamp01(minConfidence);
+
+            // With no copied points there is nothing to filter yet. The next copied cloud picks the
+            // threshold up.
+            if (m_rawPoints.Count > 0)
+            {
+                ApplyPointCloud();
             }
         }
 
@@ -61,6 +93,9 @@
                 // Turning updates off empties the effect's positions so old points stop being
                 // passed on.
                 m_searchingArea.posList = new Vector3[0];
+
+                // Forget the copied points too, so a later SetMinConfidence cannot bring them back.
+                m_rawPoints.Clear();
             }
         }
 
@@ -71,22 +106,33 @@
                 if (Frame.PointCloud.IsUpdatedThisFrame)
                 {
                     //  Frame.PointCloud.GetPointsメソッドは重いため、代用・・・
-                    List<Vector4> list = new List<Vector4>();
+                    m_rawPoints.Clear();
+                    Frame.PointCloud.CopyPoints(m_rawPoints);
 
-                    Frame.PointCloud.CopyPoints(list);
-
-                    m_PointCloudData.Clear();
-
-                    // The foreach cast turns each Vector4 into a Vector3 and drops its w
-                    // component.
-                    foreach (Vector3 pos in list)
-                    {
-                        m_PointCloudData.Add(pos);
-                    }
-
-                    m_searchingArea.posList = m_PointCloudData.ToArray();
+                    ApplyPointCloud();
                 }
             }
+        }
+
+        /// <summary>
+        /// Filters the last copied points by confidence and hands the rest to the effect.
+        /// </summary>
+        private void ApplyPointCloud()
+        {
+            m_PointCloudData.Clear();
+
+            foreach (Vector4 point in m_rawPoints)
+            {
+                if (point.w < m_minConfidence)
+                {
+                    continue;
+                }
+
+                // The cast keeps the position and drops the confidence in w.
+                m_PointCloudData.Add((Vector3)point);
+            }
+
+            m_searchingArea.posList = m_PointCloudData.ToArray();
         }
 
         void OnDestroy()
